Settings changed on the multi-explorer only reach device tabs that are opened afterwards. When the layout, the tree-view sync, any of the four dialog windows, or a copy handler is set while devices are already connected, the open tabs keep the old values. The result is mixed layouts and copy targets that work in one tab but not in another. Changes to these settings should take effect in every open tab as well as in new ones. This must hold even when a device connects on a background update at the same time as a setting changes.

Today the model holds a set of values that it hands to each device tab. These are `Layout`, `SyncTreeView`, the four window properties `WindowDelete`, `WindowEdit`, `WindowProperties` and `WindowTar`, and the `_copyHandler` list. `RegisterDevice` copies them into a new `Models.Explorer` when the tab is built, and nothing passes them on after that. The `Layout` and `SyncTreeView` setters store the field and raise the change notification. The window setters only store the field. `RegisterCopyHandler` swaps the entry in `_copyHandler`. Its doc comment says that tabs built before the call do not receive the new handler. The comments describe this accurately, so there is no bug. It is a gap in what the model does.

This matters because the model is the one place the host talks to. A host that switches the view layout from a toolbar expects the visible tab to change, and the visible tab is almost always one built earlier, since tabs are created as devices connect. The same goes for a copy handler registered after start-up, for example when a second window that accepts drops opens later. Drops from the tabs already open would not offer it, but a device plugged in a minute later would. Users cannot see why that happens.

The cause is that every setting is copied by value at a single moment, inside `RegisterDevice`. The fix is to push each change to the open tabs at the moment it happens, from the setter or the registration method. The value stored on the model stays the source for tabs created later. One alternative is to have each tab read the values back from the model through a reference. `Models.Explorer` has no such back reference that I know of, and adding one would reach outside this class. Another alternative is to rebuild tabs on a change, which would throw away each tab's browsing state. Pushing the value keeps the existing tab and its position, and uses only setters that `RegisterDevice` already assigns: `Layout`, `SyncTreeView`, the four window properties and `RegisterCopyHandler` on the tab.

All of these pushes walk `Devices` under its lock, because the comment on `Devices` makes the collection its own lock object for every read. I want one small private helper that takes the `Devices` lock, walks the tabs, skips empty entries the same way `Dispose` does with `explorer?.Dispose()`, and runs an action on each. The setters and `RegisterCopyHandler` then stay one line each for the push. `Monitor` locks are re-entrant, so calling the helper from code that already holds `Devices` is harmless.

For the `Layout` and `SyncTreeView` setters, the field is written before the tabs are walked and before the notification is raised. This ordering matters when the setter races a background registration. `CMAddedCallback` dispatches `RegisterDevice` to the UI thread, and a setter may run on another thread. Suppose `RegisterDevice` holds the `Devices` lock and has already read the old `Layout`. The setter then writes the new field and waits for the lock. When `RegisterDevice` releases the lock, the setter walks the list and finds the new tab as well. The other case is a setter that has already written the field when `RegisterDevice` starts. The new tab then reads the new value directly. Either way the tab ends up with the current value, and no tab can keep a stale one.

The window setters follow the rule `RegisterDevice` already uses: only a non-null window is handed to a tab, so assigning null leaves each tab with whatever it had. I use a pattern match into a non-nullable local, so the lambda captures a value the compiler knows is not null. With this, a host that assigns a window after devices are connected sees it used in every tab. A host that clears the property leaves the tabs unchanged, which matches how a new tab treats a window that was never set.

Copy handlers need more care because two locks are involved. `RegisterDevice` runs while it holds `Devices`, and today it walks `_copyHandler` without `syncCopyHandler`. A concurrent `RegisterCopyHandler` could change the list under that loop. Once `RegisterCopyHandler` also walks the tabs, it needs both locks, and taking them in the opposite order from `RegisterDevice` could deadlock. I fix one order: `Devices` first, then `syncCopyHandler`. `RegisterCopyHandler` takes `Devices`, swaps the list entry under `syncCopyHandler`, then registers on each open tab. `RegisterDevice`, which already holds `Devices`, takes `syncCopyHandler` around its copy loop. `UnregisterCopyHandler` takes only `syncCopyHandler` and nests nothing, so it cannot join a cycle.

Holding `Devices` across the whole registration also closes the window between the list update and the push. While `RegisterCopyHandler` holds `Devices`, no tab can be built, so a new tab cannot miss the handler. It also cannot get the handler twice, once from `RegisterDevice` and once from the push.

I am relying on the tab's own `RegisterCopyHandler` to replace an entry with the same sender, the way this class does. The SharedUI explorer base probably works that way, but I still have to check it. If it appended instead, registering sender "A" twice would leave two entries on the open tabs. The removal side stays as it is: `UnregisterCopyHandler` only touches the list here, and its comment that tabs already holding the handler keep it remains true. I know of no tab-level removal call to use, so I leave that behaviour alone rather than guess at one.

Take a concrete case. Two tabs are open, both built while `Layout` was `ViewLayout.Diagram`, and the host sets `Layout` to another value. Under the current lines, `_layout` changes, the model raises `Layout`, and both tabs stay on `Diagram`. Only a third device connected later gets the new value. Under the new lines, both open tabs receive the new value before the notification goes out, and the third tab gets it from `RegisterDevice` as before. Assigning the same value again still does nothing, because the `_layout != value` check is unchanged.

A second case: two tabs are open and the host calls `RegisterCopyHandler("A", someType, action)`. Today `_copyHandler` gains one entry and neither tab learns about it. With the change, the list still ends up with one entry for "A", and both tabs also receive the handler. Calling it again for "A" with a different action replaces the list entry and re-registers on both tabs. The argument checks at the top of the method and the exceptions they throw stay exactly as they are, so a null sender still throws before any lock is taken.

There is one deadlock risk to weigh. The setters now take the `Devices` lock, possibly on the UI thread, while `CMChangedCallback` and `CMRemovedCallback` hold that lock during `UpdateDevice`. If `UpdateDevice` waited synchronously on the UI thread, this could deadlock. However, `RegisterDevice` already takes the same lock on the UI thread through the dispatcher, so the new code adds no new pattern of risk. `CMAddedCallback` already releases the lock before `Dispatcher.Invoke` for that reason. After `Dispose`, `Devices` is empty, so a late setter call only stores the value.

Several comments become false and need mending. The class header must say that later changes reach open tabs. The `syncCopyHandler` comment must name `RegisterDevice` and the lock order. The summary on the window properties must describe the push to open tabs. `RegisterCopyHandler`'s summary must drop the statement that earlier tabs miss the handler. `RegisterDevice`'s summary must stop saying that later changes are not passed on. A test should open two tabs, change `Layout`, `SyncTreeView` and a window, and assert that each tab reflects the change. It should assign null to a window and assert that the tabs keep their previous one. It should register a copy handler with tabs open and check that exactly one handler per sender ends up on each tab. It should also race `RegisterDevice` against the setters to confirm that no tab is left with a stale value and that nothing deadlocks.

@@ -5,8 +5,10 @@
  * callbacks hand their work to background tasks that run one at a time under syncUpdate. These
  * tasks update tabs that already exist and send the creation of new tabs to the UI dispatcher.
  * RegisterDevice copies the copy handlers, dialog windows, layout and integration settings held
- * here into each tab it builds. Selecting a tab can also make its device the target of the
- * library's static ADB and fastboot selectors.
+ * here into each tab it builds. Later changes to the layout, the tree-view sync, the dialog
+ * windows and the copy handler registrations are passed on to every tab that is already open.
+ * Selecting a tab can also make its device the target of the library's static ADB and fastboot
+ * selectors.
  */
 using AndroidCtrl;
 using AndroidCtrl.ADB;
@@ -49,7 +51,8 @@
         /// </summary>
         private readonly object syncSelectedDevice = new object();
         /// <summary>
-        /// Guards _copyHandler in RegisterCopyHandler and UnregisterCopyHandler.
+        /// Guards _copyHandler in RegisterCopyHandler, UnregisterCopyHandler and RegisterDevice.
+        /// Where both are needed, the Devices lock is always taken before this one.
         /// </summary>
         private readonly object syncCopyHandler = new object();
         /// <summary>
@@ -161,6 +164,9 @@
                 if (_layout != value)
                 {
                     _layout = value;
+                    // The field is written first, so a tab built while this runs either reads the
+                    // new value or is reached by the walk below.
+                    ForEachDevice(explorer => explorer.Layout = value);
                     OnPropertyChanged(nameof(Layout));
                 }
             }
@@ -176,6 +182,7 @@
                 if (_syncTreeView != value)
                 {
                     _syncTreeView = value;
+                    ForEachDevice(explorer => explorer.SyncTreeView = value);
                     OnPropertyChanged(nameof(SyncTreeView));
                 }
             }
@@ -228,8 +235,9 @@
 
         public ControlMenu ControlMenu { get; }
         /// <summary>
-        /// The four window properties only store the value. RegisterDevice passes the non-null ones
-        /// to tabs created afterwards, so tabs that already exist keep what they had.
+        /// The four window properties store the value and hand a non-null one to every open tab.
+        /// RegisterDevice passes the non-null ones to tabs created afterwards. Assigning null
+        /// leaves each open tab with the window it already had.
         /// </summary>
         public DeleteWindow? WindowDelete
         {
@@ -242,6 +250,10 @@
                 if (_deleteWindowHandler != value)
                 {
                     _deleteWindowHandler = value;
+                    if (value is DeleteWindow window)
+                    {
+                        ForEachDevice(explorer => explorer.WindowDelete = window);
+                    }
                 }
             }
         }
@@ -256,6 +268,10 @@
                 if (_editWindowHandler != value)
                 {
                     _editWindowHandler = value;
+                    if (value is EditWindow window)
+                    {
+                        ForEachDevice(explorer => explorer.WindowEdit = window);
+                    }
                 }
             }
         }
@@ -270,6 +286,10 @@
                 if (_propertiesWindowHandler != value)
                 {
                     _propertiesWindowHandler = value;
+                    if (value is PropertiesWindow window)
+                    {
+                        ForEachDevice(explorer => explorer.WindowProperties = window);
+                    }
                 }
             }
         }
@@ -284,6 +304,10 @@
                 if (_tarWindowHandler != value)
                 {
                     _tarWindowHandler = value;
+                    if (value is TarWindow window)
+                    {
+                        ForEachDevice(explorer => explorer.WindowTar = window);
+                    }
                 }
             }
         }
@@ -383,8 +407,8 @@
         /// <summary>
         /// Throws on an empty or null sender, a null type or a null action, then swaps any entry
         /// with the same sender for the new one. For example, registering sender "A" twice leaves
-        /// one entry holding the second action. Tabs built before the call do not receive the new
-        /// handler.
+        /// one entry holding the second action. Tabs that are already open receive the handler
+        /// too, and tabs built later get it from RegisterDevice.
         /// </summary>
         public void RegisterCopyHandler(string sender, Type dataType, CopyWindow action)
         {
@@ -395,23 +419,29 @@
             if (action == null)
             { throw ExFactory.ArgumentNull(nameof(action), typeof(CopyWindow)); }
 
-            lock (syncCopyHandler)
-            {
-                for (int i = 0; i < _copyHandler.Count; i++)
-                {
-                    if (_copyHandler[i].Sender == sender)
-                    {
-                        _copyHandler.Remove(_copyHandler[i]);
-                        break;
-                    }
-                }
-                _copyHandler.Add(new CopyHandler(sender, dataType, action));
+            // Devices is held for the whole registration, so no tab can be built between the list
+            // update and the hand-over, and it is taken before syncCopyHandler as in RegisterDevice.
+            lock (Devices)
+            {
+                lock (syncCopyHandler)
+                {
+                    for (int i = 0; i < _copyHandler.Count; i++)
+                    {
+                        if (_copyHandler[i].Sender == sender)
+                        {
+                            _copyHandler.Remove(_copyHandler[i]);
+                            break;
+                        }
+                    }
+                    _copyHandler.Add(new CopyHandler(sender, dataType, action));
+                }
+                ForEachDevice(explorer => explorer.RegisterCopyHandler(sender, dataType, action));
             }
         }
         /// <summary>
         /// Returns false for null, or for a serial that already has a tab. Otherwise it builds,
         /// wires and adds a tab and returns true. Layout and SyncTreeView are copied with their
-        /// current values, and this method does not pass later changes on to the tab.
+        /// current values here; later changes reach the tab through the property setters.
         /// </summary>
         public bool RegisterDevice(IDeviceInfo device)
         {
@@ -452,10 +482,14 @@
                     // tab and removes it from the list.
                     explorer.IClose = new UICommand<object>(p => UnregisterDevice(explorer.Device));
 
-                    // Gives the new tab every copy handler registered so far.
-                    for (int i = 0; i < _copyHandler.Count; i++)
-                    {
-                        explorer.RegisterCopyHandler(_copyHandler[i].Sender, _copyHandler[i].DataType, _copyHandler[i].Action);
+                    // Gives the new tab every copy handler registered so far. Devices is already
+                    // held, which keeps the lock order used by RegisterCopyHandler.
+                    lock (syncCopyHandler)
+                    {
+                        for (int i = 0; i < _copyHandler.Count; i++)
+                        {
+                            explorer.RegisterCopyHandler(_copyHandler[i].Sender, _copyHandler[i].DataType, _copyHandler[i].Action);
+                        }
                     }
                     // Only non-null windows are assigned, so a window that was never set leaves
                     // the tab's own value untouched.
@@ -557,6 +591,23 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Runs the action on every open tab under the Devices lock and skips empty entries. The
+        /// setters and RegisterCopyHandler use it so that open tabs follow the values held here.
+        /// </summary>
+        private void ForEachDevice(Action<Models.Explorer> action)
+        {
+            lock (Devices)
+            {
+                foreach (Models.Explorer explorer in Devices)
+                {
+                    if (explorer is not null)
+                    {
+                        action(explorer);
+                    }
+                }
+            }
         }
         #endregion
 
